When the cull frequency is larger than the number of items in the list, Cull Nth returns the whole list and says nothing, so it looks as if the component failed. Tell the user, without treating it as a fault, and cover the case in the help text. The output itself must stay as it is.

The loop keeps every item whose 1-based position is not a multiple of `frequency`, and `culled` then goes to the output. If `frequency` is greater than `list.Count`, no position can reach the first multiple, so every item is kept. That result is correct, but the user sees a component that appears to do nothing. The help text says where culling starts and walks through a frequency of 3, but it doesn't mention this case.

Take the fourteen items A to N with a frequency of 20. The positions run from 1 to 14, none of them gives a zero remainder, and all fourteen come out with no hint why. With my change the same fourteen come out, and the component also carries a remark that the frequency is larger than the list length. With a frequency of 14, the last position gives 14 % 14 = 0, so N is dropped and thirteen items remain. The comparison therefore has to be strictly greater than, and that input must stay silent.

I choose a remark over a warning or an error because the input is legitimate. A definition driven by a slider or by lists of varying length can land here on purpose, and flagging it as a problem would be too strong. Returning early or withholding the output would break definitions that rely on the list passing through, so `DA.SetDataList` still runs with the same `culled`. The check sits after the loop, where the outcome it describes is already settled, and the loop itself doesn't need to change.

With a data tree the solve probably runs once per branch, so many short branches could each raise the remark. I keep the text free of the actual numbers so that the message is identical every time instead of varying per branch. The help gains one sentence on the same case, and its worked example stays word for word. A test should pin down three frequencies on a fourteen-item list: 15 gives all items plus the remark, 14 gives thirteen items and no remark, and 3 gives the ten items from the help example and no remark.

@@ -66,6 +66,16 @@
                         culled.Add(list[index]);
                     checked { ++index; }
                 }
+                // With N above the item count no position is a multiple of N, so the whole list
+                // passes through. That is a valid result, but it is easily mistaken for a cull
+                // that did not work, hence a remark rather than a warning. The text holds no
+                // numbers, so it reads the same for every list that runs into this.
+                if (frequency > list.Count)
+                {
+                    this.AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Remark,
+                        "Frequency is larger than the list length, no items were culled");
+                }
                 DA.SetDataList(0, (IEnumerable<IGH_Goo>)culled);
             }
         }
@@ -98,7 +108,11 @@
         {
             get
             {
-                return this.Description + " Culling starts at {frequency - 1}. If you need to offset the cull frequency you should consider using a [Cull Pattern] component. <BR><BR>\r\nAn example of a Cull N operation. Input: <BR><BR>\r\nList = {<i>A, B, C, D, E, F, G, H, I, J, K, L, M, N</i>} <BR>\r\nFrequency = 3<BR><BR>\r\nOutput:<BR><BR>\r\nList = {<i>A, B, D, E, G, H, J, K, M, N</i>}";
+                return this.Description
+                    + " Culling starts at {frequency - 1}. If you need to offset the cull frequency you should consider using a [Cull Pattern] component."
+                    + " If the frequency is larger than the number of items in the list, nothing is culled and the component shows a remark. <BR><BR>\r\n"
+                    + "An example of a Cull N operation. Input: <BR><BR>\r\nList = {<i>A, B, C, D, E, F, G, H, I, J, K, L, M, N</i>} <BR>\r\nFrequency = 3<BR><BR>\r\n"
+                    + "Output:<BR><BR>\r\nList = {<i>A, B, D, E, G, H, J, K, M, N</i>}";
             }
         }
     }
